Every balance profile stops gaining health and attack at level 10, and nothing in the profile data can change that. A source meant to keep growing into later levels, or to stop growing early, can only be approximated by distorting its per-level numbers. Let each profile choose the last level that still adds growth, covering health and attack together, and let callers ask which level that is. Profiles that leave the setting out or at zero must keep today's numbers exactly. Validation should reject a negative setting, and one that pushes health or attack beyond a finite value.

Both level formulas carry the same literal. HealthAtLevel adds Mathf.Clamp(level-1,0,9) times healthPerLevel to baseHealth, and AttackAtLevel does the same with baseAttack and attackPerLevel. The 9 means that growth ends at level 10 for every profile. The base values and the growth rates are per-profile data, but the point where growth ends is not, so a designer can shape the slope of the curve and never its length.

That matters because slope and length are different balance decisions. With base 100 and 20 per level, level 10 and level 15 both give 280. If that source should keep gaining up to level 15, the only lever today is a larger healthPerLevel, which also inflates every level from 2 onward. The opposite case, a source that should be finished at level 5, cannot be expressed at all without flattening its early levels.

I want a plain integer on the profile, levelCap, holding the highest level that still adds something. I prefer a level to a count of bonus steps, because the formulas take a level as their argument and the existing off-by-one between nine steps and level 10 is easy to get wrong when typing data. A cap of 1 then reads naturally as no growth, since the clamp's upper bound becomes 0.

The profile is a Serializable class, so saved profiles that know nothing of this value probably exist. I make 0 mean the standard cap of 10 rather than giving the field an initializer of 10. A missing integer can then arrive as 0 without harm, whichever way the data is loaded, and the result is the present one. The cost is that 0 cannot mean no growth, but 1 already covers that.

I considered separate caps for health and attack. Nothing in the two formulas points that way: they share the same bound today, and one setting keeps them in step. Passing a cap as an argument to the two methods would be worse, because every caller would have to know a balance value that belongs to the profile. The method signatures therefore stay as they are, and the bound moves into one private helper, BonusLevels, which both formulas use.

Callers may also need to know where growth ends, for instance to stop offering a level that adds nothing. Reading levelCap directly would make each of them repeat the rule about 0, so I expose EffectiveLevelCap, which resolves it. It returns the standard cap for anything not above zero. That means a negative value on a profile nobody has validated still gives the ordinary curve instead of a clamp with its bounds reversed.

Worked through, base 100 with 20 per level and no cap set still gives 160 at level 4 and 280 at level 15, the same as the present lines. With levelCap 20, level 15 gives 100+14*20, which is 380, and growth ends at 480 from level 20 on. With levelCap 5, level 15 gives 100+4*20, which is 180, while level 4 stays at 160. Level 1 and level 0 give the base value in every case, since the lower bound of the clamp does not move.

Validation needs two new rules. A negative cap is plainly a data mistake, so it gets its own Turkish reason in the same form as its neighbours. The second rule exists because the cap can now be very large. A healthPerLevel of 1e30 is finite, yet with a cap of two billion the health at the cap is around 2e39, beyond what a float holds. Checking only the level at the cap is enough, because the rates have already been required to be non-negative and the curve never falls before it.

I run that second rule only when the profile sets a cap of its own. A profile with absurd growth and no cap passes validation today if its individual stats are finite, and turning it away now would change a result nobody asked to change. Both rules sit after the stat check and before the attack kind check, so they can rely on the rates being sound. The documented order of the checks has to name the cap, and the comment on HealthAtLevel has to stop claiming that the bonus always ends after nine levels.

Tests should pin the default first: with levelCap at 0, health and attack at levels 0, 1, 4, 10 and 15 match the present formula. Then caps of 1, 5 and 20, each read at the cap, one below and one above it, for health and attack alike. EffectiveLevelCap should give 10 for 0 and for a negative value. For validation, a cap of -1 fails, an ordinary cap passes, and the overflowing example fails once for health and once for attack, while the same rate without a cap is still accepted.

@@ -1,6 +1,7 @@
 /*
- * Holds per-source balance data. A profile has health and attack that scale with level, an armor
- * table of incoming-damage multipliers keyed by damage kind, and optional multipliers tied to an
+ * Holds per-source balance data. A profile has health and attack that scale with level up to a cap
+ * (level 10 unless the profile sets its own), an armor table of incoming-damage multipliers keyed
+ * by damage kind, and optional multipliers tied to an
  * attack key plus an origin object name. ValidR76212 checks a profile and reports the first
  * problem it finds in a Turkish reason string. The lookup methods only read the arrays and always
  * return a usable number. When a match is missing, they fall back step by step to 1.
@@ -34,6 +35,12 @@
         /// level 2 onward.
         /// </summary>
         public float baseHealth=1f,healthPerLevel,baseAttack,attackPerLevel;
+        private const int StandardLevelCap=10;
+        /// <summary>
+        /// Highest level that still adds health and attack. 0 means the standard cap of 10, so a
+        /// profile saved without this value keeps its numbers. 1 turns level growth off.
+        /// </summary>
+        public int levelCap;
         public BradazaSourceDamageKindR76212 defaultAttack=
             BradazaSourceDamageKindR76212.Default;
         public BradazaSourceArmorEntryR76212[] armor=Array.Empty<
@@ -43,8 +50,8 @@
 
         /// <summary>
         /// Returns false with a reason at the first rule that fails, checked in this order: id,
-        /// finite and non-negative stats, defaultAttack range, armor table, attack scalars. A null
-        /// attackScalars array passes, but a null armor array does not.
+        /// finite and non-negative stats, level cap, defaultAttack range, armor table, attack
+        /// scalars. A null attackScalars array passes, but a null armor array does not.
         /// </summary>
         public bool ValidR76212(out string reason)
         {
@@ -58,6 +65,22 @@
                attackPerLevel<0f)
             {
                 reason="Kaynak denge profilinde geçersiz can veya saldırı: "+id;
+                return false;
+            }
+            // 0 selects the standard cap, so only a negative number is wrong by itself.
+            if(levelCap<0)
+            {
+                reason="Kaynak denge profilinde geçersiz seviye sınırı: "+id;
+                return false;
+            }
+            // A large cap can push finite stats past the float range. Growth is never negative
+            // here, so the value at the cap is the highest one and covers every lower level.
+            if(levelCap>0&&
+               (!BradazaSourceCombatR76212.Finite(HealthAtLevel(levelCap))||
+                !BradazaSourceCombatR76212.Finite(AttackAtLevel(levelCap))))
+            {
+                reason="Kaynak denge profilinde seviye sınırı can veya saldırıyı "+
+                       "taşırıyor: "+id;
                 return false;
             }
             // Compares the underlying integer, so only values 1 through 19 are accepted.
@@ -124,14 +147,29 @@
         }
 
         /// <summary>
-        /// Level 1 or lower gives base health, and the bonus stops after nine levels. Example: base
-        /// 100 with 20 per level gives 160 at level 4 (100+3*20) and 280 at level 15 (100+9*20).
+        /// Level 1 or lower gives base health, and the bonus stops at EffectiveLevelCap. Example:
+        /// base 100 with 20 per level gives 160 at level 4 (100+3*20). Level 15 gives 280 under the
+        /// standard cap (100+9*20) and 380 with levelCap 20 (100+14*20).
         /// </summary>
         public float HealthAtLevel(int level)
-        {return baseHealth+Mathf.Clamp(level-1,0,9)*healthPerLevel;}
+        {return baseHealth+BonusLevels(level)*healthPerLevel;}
 
         public float AttackAtLevel(int level)
-        {return baseAttack+Mathf.Clamp(level-1,0,9)*attackPerLevel;}
+        {return baseAttack+BonusLevels(level)*attackPerLevel;}
+
+        /// <summary>
+        /// The level at which health and attack stop growing. A levelCap of 0, or a negative one on
+        /// a profile that was never validated, gives the standard cap.
+        /// </summary>
+        public int EffectiveLevelCap
+        {get{return levelCap>0?levelCap:StandardLevelCap;}}
+
+        /// <summary>
+        /// Number of per-level steps earned at the given level, from 0 at level 1 up to one less
+        /// than the cap.
+        /// </summary>
+        private int BonusLevels(int level)
+        {return Mathf.Clamp(level-1,0,EffectiveLevelCap-1);}
 
         /// <summary>
         /// Tries the exact kind first, then Magic for Ice only, then Default, then 1. Example: with
